School furniture is measured, oriented and turned into an item using every mesh under the object, including child meshes that are switched off and never drawn. A desk or locker carrying a hidden part therefore gets bounds larger than what the player sees, can take its material from an invisible part, and shows that part in its item model.

Bounds, material, chair facing and item model should follow only the parts that a placed copy would show. Furniture that is inactive as a whole, or has no shown mesh at all, must stay mineable and placeable as it is today.

Four loops in this class look at the meshes of a furniture object: the one in Initialize that measures the template, the one in PlacementFrame that gathers chair vertices, the one in Register that fills a piece's bounds and material, and the one in BuildItem that merges the item mesh. All four call GetComponentsInChildren with true, so they also return components on inactive children, and none of them looks at whether a renderer is enabled. A part that is switched off counts exactly as much as one the player can see.

The passed true is not a mistake in itself. The furniture scan probably means to cover furniture that is inactive when it runs, and for such a root a plain search would return nothing. What is missing is the distinction between a root that is off, which is fine, and a part that is off inside the furniture, which stays off when the object is shown. So I cannot simply drop the argument, and activeInHierarchy is wrong for the same reason: under an inactive root it is false for every child.

I want one rule used by all four loops: a renderer counts if it is enabled and every object from it up to, but not including, the root is active by its own flag. A helper, VisibleRenderers, walks the parents from the renderer and stops at the root, so the root's own state never matters. Keeping the rule in one place is better than adding a condition to each loop, because measurement, facing and item mesh must agree on the same parts; a box measured from one set of meshes and an item merged from another would not fit each other.

Take a locker whose visible body spans y from 0 to 2, with an inactive child mesh that spans y from -0.5 to 0.5. Under the present lines the union kept for the piece runs from -0.5 to 2, a height of 2.5, though only 2 units are drawn. If the hidden child also comes first in the hierarchy, the piece takes its material from that child. With the new rule only the body remains: the bounds run from 0 to 2 and the material is the body's. The template is measured over the same set, so its lowest point moves from -0.5 to 0 as well, which probably also stops a placed copy from hovering half a unit above the floor.

Some furniture may have every renderer disabled or inactive at the moment it is scanned, perhaps because another script shows it later. Filtering strictly would leave Register with no renderer and the object would stop being a target. When nothing qualifies, the helper therefore returns the full set, which gives such an object the same bounds and material as now. That keeps the change limited to objects that mix shown and hidden parts.

PlacementFrame and BuildItem start from MeshFilter today, and moving them to renderers turns the lookup around: each renderer fetches its filter and skips when there is none. BuildItem already ignores filters without a renderer, so nothing is lost there. PlacementFrame does count such filters at present; they draw nothing, so leaving them out when judging a chair's backrest fits the same rule. The isReadable check stays, and the submesh and material pairing in BuildItem is untouched.

Callers see no new signature. MinecraftBlockWorld still asks TryGetTarget, Break and TryPlace the same questions, and MinecraftBlockItemVisuals still reads ItemGeometry; they only receive tighter bounds and a cleaner mesh where hidden parts exist. Visibility is judged when each loop runs, so a part toggled later does not reshape a template already measured. I accept that, since the template is a snapshot today too. The comments on Piece and on the corner measurement speak of all renderers and meshes, so they need to say visible.

A test should build a root with one shown box and one inactive child box hanging below it, and check bounds, material and item submesh count against the shown box alone. It should repeat that with the child active but its renderer disabled, with the hidden flag on an intermediate parent, and with the root itself inactive, expecting the same answer each time. One last case with every renderer disabled should still register the piece with the union of all its meshes.

@@ -19,9 +19,10 @@
 public sealed class MinecraftSchoolFurniture:MonoBehaviour
 {
     /// <summary>
-    /// One mineable object: its root, item id, the union of its world renderer bounds and the first
-    /// renderer's shared material at registration, and all colliders under it. runtime marks clones
-    /// made by TryPlace, which Break and OnDestroy destroy instead of only hiding.
+    /// One mineable object: its root, item id, the union of its visible world renderer bounds and
+    /// the first visible renderer's shared material at registration (see VisibleRenderers), and all
+    /// colliders under it. runtime marks clones made by TryPlace, which Break and OnDestroy destroy
+    /// instead of only hiding.
     /// </summary>
     public sealed class Piece
     {
@@ -126,10 +127,10 @@
             Template template=new Template{source=target.gameObject,scale=target.lossyScale,
                 tilt=unrotate*target.rotation};
             bool any=false;Bounds bounds=new Bounds();
-            // Uses all eight corners of each mesh's local box, taken to world space, made relative
-            // to the source position and unrotated. The result is a box aligned with the canonical
-            // frame rather than with world axes, as renderer bounds would be.
-            foreach(MeshRenderer renderer in target.GetComponentsInChildren<MeshRenderer>(true))
+            // Uses all eight corners of each visible mesh's local box, taken to world space, made
+            // relative to the source position and unrotated. The result is a box aligned with the
+            // canonical frame rather than with world axes, as renderer bounds would be.
+            foreach(MeshRenderer renderer in VisibleRenderers(target))
             {
                 MeshFilter filter=renderer.GetComponent<MeshFilter>();
                 if(filter==null||filter.sharedMesh==null)continue;
@@ -181,9 +182,10 @@
             // skipped, and with none readable the -X default stays.
             List<Vector3> points=new List<Vector3>();
             Bounds bounds=new Bounds();bool any=false;
-            foreach(MeshFilter filter in source.GetComponentsInChildren<MeshFilter>(true))
+            foreach(MeshRenderer renderer in VisibleRenderers(source))
             {
-                if(filter.sharedMesh==null||!filter.sharedMesh.isReadable)continue;
+                MeshFilter filter=renderer.GetComponent<MeshFilter>();
+                if(filter==null||filter.sharedMesh==null||!filter.sharedMesh.isReadable)continue;
                 foreach(Vector3 vertex in filter.sharedMesh.vertices)
                 {
                     Vector3 point=unrotate*(filter.transform.TransformPoint(vertex)-source.position);
@@ -229,6 +231,27 @@
     }
 
     /// <summary>
+    /// Mesh renderers a shown copy of root would draw: enabled, with every object below root on
+    /// the way to them active. Root's own active flag is ignored, because inactive furniture is
+    /// registered too. If nothing qualifies, all mesh renderers are returned, so fully hidden
+    /// furniture keeps its bounds and material.
+    /// </summary>
+    static List<MeshRenderer> VisibleRenderers(Transform root)
+    {
+        MeshRenderer[] all=root.GetComponentsInChildren<MeshRenderer>(true);
+        List<MeshRenderer> visible=new List<MeshRenderer>();
+        foreach(MeshRenderer renderer in all)
+        {
+            bool shown=renderer.enabled;
+            for(Transform t=renderer.transform;shown&&t!=root;t=t.parent)
+                shown=t.gameObject.activeSelf;
+            if(shown)visible.Add(renderer);
+        }
+        if(visible.Count==0)visible.AddRange(all);
+        return visible;
+    }
+
+    /// <summary>
     /// Returns null and registers nothing when the object has no colliders or no mesh renderers. A
     /// collider already mapped to another piece is reassigned to this one.
     /// </summary>
@@ -239,7 +262,7 @@
         bool any=false;
         Bounds bounds=new Bounds();
         Material material=null;
-        foreach(MeshRenderer renderer in go.GetComponentsInChildren<MeshRenderer>(true))
+        foreach(MeshRenderer renderer in VisibleRenderers(go.transform))
         {
             if(!any)
             {
@@ -388,10 +411,10 @@
         List<CombineInstance> combine=new List<CombineInstance>();
         List<Material> materials=new List<Material>();
         // the source's own materials are reused; the merged mesh fits a unit cube
-        foreach(MeshFilter filter in source.GetComponentsInChildren<MeshFilter>(true))
-        {
-            MeshRenderer renderer=filter.GetComponent<MeshRenderer>();
-            if(renderer==null||filter.sharedMesh==null)continue;
+        foreach(MeshRenderer renderer in VisibleRenderers(source))
+        {
+            MeshFilter filter=renderer.GetComponent<MeshFilter>();
+            if(filter==null||filter.sharedMesh==null)continue;
             Material[] source_materials=renderer.sharedMaterials;
             // One combine entry per submesh that has a matching material, with materials in the
             // same order. Passing false to CombineMeshes keeps each entry as its own submesh, so
